Switching a list, page or picture attribute in the property panel always means opening the drop-down and picking a value, even to step through a few choices. A double click on such an attribute's row should step to the next choice and store it straight away, wrapping from last to first.

Today a combo row is built by `ValueCell` from `Choices`, which gives number to text for pictures, pages and `fsv` lists. The only way to change its value is to open the editing combo box; `combo_SelectionChangeCommitted` then calls `grid.EndEdit()`, and `grid_CellValueChanged` maps the text back to a number and stores `{"val": v}`. Nothing happens when the user double clicks a row. The usual property-grid shortcut of cycling an enumerated value by double clicking its name or value is missing, and for short lists such as alignment it is the quickest way to try each option.

I will handle `CellDoubleClick`, wiring it in the constructor so the designer file stays as it is. The handler does not write the JSON itself. It sets the value cell to the next text, so the existing `grid_CellValueChanged` path does the conversion, the `pagename` special case, `Saveini`, `Setedit` and the deferred `Redraw` exactly as a pick from the drop-down would. Writing to `ds` directly would copy that logic and risk the two drifting apart.

It acts only on columns 0 and 1 of a row whose value cell is a `DataGridViewComboBoxCell`, and not while `loading`. Text and number rows are not affected, and neither are event buttons. The choices are read fresh from `Choices`, as `grid_CellBeginEdit` does, because the picture library may have changed. The cell's `Items` are refilled before the value is set so the new text is always a valid item. Any open edit is ended first. If the current text is not in the list, `IndexOf` gives -1 and the first choice is taken. With fewer than two choices, for example a picture attribute when `ds["pic"]` is empty and only "0" is offered, there is nothing to step to, so it returns.

For a list `fsv` of "0:左;1:中;2:右" with stored value 1, the cell shows "中". A double click today only selects the cell. Afterwards it shows "右" and stores 2. A second double click wraps to "左" and stores 0. A test should pin the wrap-around, the stored number and that a text attribute is left unchanged.

@@ -32,6 +32,7 @@
         public attrpanel()
         {
             InitializeComponent();
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         /// <summary>
@@ -124,6 +125,21 @@
         {
             // A choice from a list is stored at once, not when the cell is left.
             grid.EndEdit();
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a list attribute's name or value steps to its next choice and stores
+            // it as a choice from the list would be stored; after the last choice comes the first.
+            if (loading || e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 1) return;
+            if (!(grid.Rows[e.RowIndex].Cells[1] is DataGridViewComboBoxCell c)) return;
+            List<string> items = Choices((JToken)grid.Rows[e.RowIndex].Tag).Values.ToList();
+            if (items.Count < 2) return;
+            grid.EndEdit();
+            int i = items.IndexOf(Convert.ToString(c.Value));
+            c.Items.Clear();
+            c.Items.AddRange(items.ToArray());
+            c.Value = items[(i + 1) % items.Count];
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
